A tile that has exploded is supposed to be out of play until it is restored, but today it only loses its model and its collider. It keeps its type and extra data, so a neighbour of the same type still counts as linkable to the hole, and a mechanic's custom link rule is asked about it as if it were live. Restoring is also unchecked: any restore call re-rolls the tile, even one that was never exploded, or one hit again by a later detonation before the first restore arrived. A hole should link to nothing, and only the detonation that last hit a tile should bring it back.

The tile carries its whole lifecycle in a few public calls. Exploded clears the drag and selection flags, destroys the visible proxy and disables the collider. The comment above it says "out of play until restored: nothing to see and nothing to hit". That comment names two things and the code delivers exactly those two. Nothing else about the tile changes: TileType keeps its old value, TileExtraDataObj keeps whatever the mechanic stored there, and no member records that the tile is now a hole.

That matters because of CanLinkToTile. Without a delegate it returns true whenever the other tile is non-null and has the same TileType. With a delegate, as math mode installs one, it hands both tiles to the mechanic and the mechanic probably compares the values kept in TileExtraDataObj. A hole answers exactly as it did before it exploded. Take a red tile A that has just exploded and a red tile B beside it. Today A.CanLinkToTile(B) and B.CanLinkToTile(A) are both true. GameLogic asks both directions before it extends a chain, so the only thing keeping a hole out of a chain today is that its disabled collider cannot be touched. Any check that walks the board by type or by the link rule, instead of by pointer, still sees the hole as a red tile.

The second weakness is in RestoreAfterExploded. It takes a detonationId and ignores it apart from passing it on. It calls CustomRestoreTileAfterExplosion unconditionally. A restore that reaches a tile which was never exploded, or which was already restored, re-rolls a live tile under the player's finger. And if two detonations overlap, say detonation 3 hits the tile and detonation 4 hits the same hole before 3's restore runs, the tile is restored twice. The first restore comes while detonation 4 still treats the spot as a hole, and the custom restorer, for example the artery-defence reset, runs twice for one tile. GameLogic passes the same tileDetonationId to Exploded and to RestoreAfterExploded, so the id is already the right key for telling these cases apart.

My fix gives the tile an explicit exploded state. A public IsExploded property with a protected setter sits beside IsDoingFlipTween, following the same pattern, so GameLogic and the mechanics can read it but only the tile changes it. A private field records the id of the detonation that last hit the tile. Exploded sets both. If the tile is hit again while it is still a hole, the id is simply overwritten, so the later detonation owns the restore.

CanLinkToTile now returns false when either side is exploded, before the delegate is consulted. I put the check ahead of the delegate on purpose. A mechanic's rule should not have to know about holes, and math mode's rule in particular would otherwise compare a stale value kept in TileExtraDataObj. The null case for other has to survive unchanged, so the check on the other tile only reads IsExploded when other is non-null. A null still reaches the delegate or the type comparison exactly as before.

RestoreAfterExploded now returns at once unless the tile is exploded and the id matches the recorded one. When a custom restorer exists, the tile leaves the exploded state before the restorer is called. That way a restorer that inspects the tile, or that keeps its own visuals instead of calling SetTileType, gets a tile that is back in play. When no restorer exists, the tile stays a hole, as the comment on CustomRestoreTileAfterExplosion promises. I keep IsExploded true in that case, so the hole goes on refusing links and a later matching restore still has something to act on.

SetTileType also clears the flag. Its doc comment already says that either way the tile can be hit again, and it re-enables the collider. A tile given a fresh type is plainly back in play, and sequence matching probably restores tiles through exactly this call. I extend the doc comment so it says the tile can be linked again as well as hit.

I considered letting the collider stand for the exploded state, since Exploded disables it and SetTileType enables it. That reads a physics setting as game state, it needs a GetComponent call inside CanLinkToTile for every link test, and it gives no place to keep the detonation id. I also considered clearing TileType or TileExtraDataObj on explosion so that holes fail the comparisons by themselves. But ETileType may have no neutral value, math mode owns the extra data, and the restorer may read the old type to decide the new one. A separate flag leaves all of that untouched.

I leave the flip and drag code alone. Exploded already clears IsInDrag and IsSelected. With links to holes refused, GameLogic has no route to add a hole to a drag. A tile caught mid-flip still takes its swapped board position when its tween completes, whether or not it exploded meanwhile, and that position is where the hole really is.

For the restore examples: suppose a tile is exploded by detonation 3 and then again by detonation 4. Today Restore(3) re-rolls it and Restore(4) re-rolls it again. With the change, Exploded(4) records 4, Restore(3) finds 3 not equal to 4 and returns, and Restore(4) clears the flag and runs the custom restorer once. A restore with any id reaching a tile that is in play now does nothing, where today it re-rolls the tile.

Callers see three differences. CanLinkToTile returns false where a hole is involved. RestoreAfterExploded ignores stale or unmatched calls. There is a new readable IsExploded. Every existing call site compiles unchanged: CustomRestoreTileAfterExplosion and CanLinkToTileDel keep their signatures, and SetTileType and DestroyTileVisibleProxy behave as before apart from the flag.

One edge I have to keep in mind is a mechanic that installs no restorer and calls SetTileType later from elsewhere. That path clears the flag too, so the hole still comes back correctly. Another is GameLogic reusing the same detonation id across separate detonations. Then a late restore would match, which is no worse than today.

A test should explode two same-type neighbours in turn and assert that links fail in both directions, with and without a delegate. It should explode a tile with id 3 and then 4, restore with 3, and assert the restorer was not called and IsExploded is still true. Restoring with 4 should call the restorer once and leave the tile linkable. Calling restore on a fresh tile should not call the restorer, and SetTileType on a hole should clear IsExploded.

@@ -22,14 +22,22 @@
 
 	public TileVisibleProxy TileVisibleProxy { get; protected set; }
 	public bool IsDoingFlipTween { get; protected set; }
+	// true from a detonation until the tile is restored, while it stands on the board as a hole
+	public bool IsExploded { get; protected set; }
 
 	private int FlipTargetBoardPosX;
 	private int FlipTargetBoardPosY;
 	private bool IsInDrag;
 	private bool IsSelected;
 	private GameLogic ChainLogic;
+	// the detonation that last hit the tile, only its restore brings the tile back
+	private int ExplodedByDetonationId;
 
+	// a hole links to nothing and nothing links to a hole, whatever the mechanic's rule says
 	public bool CanLinkToTile(TileBehaviour other) {
+		if (IsExploded || (other != null && other.IsExploded)) {
+			return false;
+		}
 		if (CanLinkToTileDel != null) {
 			return CanLinkToTileDel(this, other);
 		}
@@ -38,10 +46,11 @@
 
 	/// <summary>
 	/// A new model is made only when the tile has none or shows another type. Either way the tile
-	/// can be hit again.
+	/// is back in play: it can be hit and linked again.
 	/// </summary>
 	public void SetTileType(ETileType newTileType) {
 		TileType = newTileType;
+		IsExploded = false;
 		if (TileVisibleProxy == null || TileVisibleProxy.TileType != newTileType) {
 			DestroyTileVisibleProxy();
 			GameObject model = TheTileVisualPrefabFactory.Instance.CreateTileModelForTileType(newTileType);
@@ -127,16 +136,24 @@
 		IsDoingFlipTween = false;
 	}
 
-	// out of play until restored: nothing to see and nothing to hit
+	// out of play until restored: nothing to see, nothing to hit and nothing to link to. A tile hit
+	// again while still a hole waits for the later detonation to restore it
 	public void Exploded(int detonationId) {
+		IsExploded = true;
+		ExplodedByDetonationId = detonationId;
 		IsInDrag = false;
 		IsSelected = false;
 		DestroyTileVisibleProxy();
 		GetComponent<Collider>().enabled = false;
 	}
 
+	// only the detonation that last hit the tile restores it, and only while it is still a hole
 	public void RestoreAfterExploded(int detonationId) {
+		if (!IsExploded || detonationId != ExplodedByDetonationId) {
+			return;
+		}
 		if (CustomRestoreTileAfterExplosion != null) {
+			IsExploded = false;
 			CustomRestoreTileAfterExplosion(this, detonationId);
 		}
 	}
